A default notifier template whose new version cannot be loaded from the workbook currently disappears altogether. If its rules are missing, storing fails or an exception occurs, the record that worked until then is deleted, and users lose a default over one bad row. A failed row should leave the previously stored template in place. Cleanup should remove only defaults the sheet no longer defines, and nothing at all when no row was read or a row ended in an exception. The log should sum up each load and name the templates left on their previous version or not available.

The loader compares each row of the sheet with the latest non-draft record for the same profileId and reloads the row when there is no such record or the versions differ. The trouble starts after the decision to reload. Whether the new template ends up stored has no influence on what happens to the old one: the replaced record is deleted as long as no exception got in the way first, and the comment above that deletion says so openly.

There is a second route to the same loss. Only a profileId that was stored with status code 1, or was already current, gets into definedTemplates. The cleanup after the sheet then deletes every default template whose profileId is not in that list. So even the exception path, which does skip the direct deletion, loses the old record a moment later. Fixing only the deletion inside the row would therefore change nothing in the end, and both places have to move together.

Take a stored template with profileId 12 at version 3 and a row for 12 at version 4 whose rules come back empty. Today the versions differ, the rules check fails, an error is logged, and 12 is never added to the list. Then the version 3 record is deleted, and the cleanup would remove it as well if it were still there. The result is no template 12 at all, although version 3 was perfectly usable a minute earlier.

With the new lines the same row sets isStored to false, so the deletion is not reached and 12 is noted as kept. It is also among the defined ids because it was registered when the row was read, so the cleanup leaves it alone. Version 3 stays in the table. On the next load 3 still differs from 4, so the row is tried again without any extra bookkeeping, and a repaired rule sheet heals the template by itself.

The root of this is that one list answers two questions: which templates the workbook defines, and which templates loaded well. The cleanup needs the first answer and was given the second. I separate them. Every profileId goes into the defined list as the first thing done with a row, before the database is queried, and the outcome of the load is recorded apart from that.

Registering the id that early relies on the id surviving the store call. I am comfortable with that, because the lookup for an existing record uses the same profileId from the sheet; if storing changed it, the lookup would never find its own record again. Today's list reads the id after storing, so this is the one subtle shift in meaning.

A smaller alternative is to add the old record's id to the existing list whenever a reload fails. It would save the record, but the list would then mean stored, current or fallen back, and each new failure path would have to remember to add to it. Another option is to delete the old record first and put it back on failure. That opens a window with no template at all and needs a second write to succeed just when the first one has failed. The present order, store first and delete afterwards, is already the right one and only lacks the condition.

The cleanup also needs a guard for an incomplete list. If the sheet yields no rows, the list is empty, and the condition "not in an empty list" probably matches every default template, so all of them would go. I treat an empty list as a failed read and skip the deletion. The cost is that somebody who deliberately empties the sheet keeps the old defaults, which seems a far better mistake than the opposite one.

The exception path returns false to the sheet loader. What the loader does with false still has to be checked: it may just count the row as bad, or it may stop reading. In the second case every later row is missing from the defined list through no fault of its own. I keep the return value as it is and mark the load as interrupted, and an interrupted load does not clean up. A retired template may then linger until a load runs without an exception, which is harmless by comparison. Rows that fail without an exception do not block the cleanup, since they return true like any other row.

One corner needs care in the bookkeeping. If the new template is stored and deleting the old record then throws, the exception handler runs for a row whose new version is in fact in place. Reporting it as kept would be wrong, so a failure is ignored for an id already recorded as stored. The load still counts as interrupted in that case. Conversely, the store call might throw after it has written something, which would leave two records for one profileId; whether that can happen depends on that call and is worth checking separately.

Keeping an older version quietly would swap one surprise for another, because an administrator could believe version 4 is active. So the load ends with one information line giving the counts of stored, current, kept and unavailable templates. If any were kept, an error line lists their ids, and another does so for rows that failed with nothing stored to fall back on. The existing messages about missing rules stay, since they explain the reason while the summary states the consequence.

I put the outcome into a small private nested class rather than several loose lists captured by the row callback. The cleanup becomes a private method taking that object, so the rule about when it may delete sits next to the deletion itself. Nothing public is added. The plugin state controller and the notification controller both call Initialize with a workbook path, and that call keeps its signature.

The criteria for the deletion are otherwise the same: profileId not defined, isDefault true, isTemplate true. A profileId that has really gone from the sheet is thus still removed after a clean read. The table cache is cleared after that step whether or not anything was deleted, which matters because newly stored rows have to become visible even when the cleanup was skipped.

A test should pin down the row for 12 with empty rules, with a result whose status code is not 1, and with an exception: in each case the version 3 record remains. A successful store must leave only version 4. A clean sheet without 12 must remove it, whereas an empty sheet, or one where some row throws, must remove nothing. For a failing row with no stored record, say 15, the log should name 15 as not available and not as kept.

@@ -2,9 +2,10 @@
  * Loads the default notifier templates from the "NotifierTemplate" sheet of a configuration
  * workbook and brings the stored defaults in line with it. A row is rewritten only when no latest
  * non-draft record exists for its profileId or that record's version differs; the replaced record
- * is deleted after the new one is handled. Every profileId that ends up stored or is already
- * current is collected, and after the sheet is read, stored default templates not in that list are
- * deleted. The table cache is then cleared, mail defaults are copied from NotificationUtil, and
+ * is deleted only once the new one is stored, so a row that fails to load leaves the previous
+ * version in use. The profileId of every row is collected, and after the sheet is read, stored
+ * default templates not in that list are deleted, unless no row was read or a row ended in an
+ * exception. The table cache is then cleared, mail defaults are copied from NotificationUtil, and
  * search links are rebuilt for attributes, deployed policies and templates.
  */
 using Zalmevan.Common.Extensions;
@@ -21,6 +22,51 @@
 public class DefaultNotifierTemplateLoader
 {
     public static Configurations.Attributes.AttributeTag readingAttributeSheet;
+
+    /// <summary>
+    /// What one read of the sheet did with each profileId. definedTemplates holds every row that
+    /// was read, whatever became of it; the other lists hold the outcome.
+    /// </summary>
+    private class TemplateLoadResult
+    {
+        public readonly List<int> definedTemplates = new List<int>();
+        public readonly List<int> storedTemplates = new List<int>();
+        public readonly List<int> currentTemplates = new List<int>();
+        public readonly List<int> keptTemplates = new List<int>();
+        public readonly List<int> unavailableTemplates = new List<int>();
+        public bool isInterrupted;
+
+        /// <summary>
+        /// False when no row was read or a row ended in an exception; definedTemplates may then
+        /// lack templates that the sheet does define.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return definedTemplates.Count > 0 && !isInterrupted;
+        }
+
+        /// <summary>
+        /// A failure after the new record was stored does not count against the template.
+        /// </summary>
+        public void AddFailure(int profileId, bool hasPreviousRecord)
+        {
+            if (storedTemplates.Contains(profileId)) return;
+            if (hasPreviousRecord)
+                keptTemplates.Add(profileId);
+            else
+                unavailableTemplates.Add(profileId);
+        }
+
+        public void WriteSummary()
+        {
+            Log.Info($"Default NotificationTemplates - stored: {storedTemplates.Count}, current: {currentTemplates.Count}, kept: {keptTemplates.Count}, unavailable: {unavailableTemplates.Count}");
+            if (keptTemplates.Count > 0)
+                Log.Error("Templates left on their previous version: " + string.Join(", ", keptTemplates));
+            if (unavailableTemplates.Count > 0)
+                Log.Error("Templates not available: " + string.Join(", ", unavailableTemplates));
+        }
+    }
+
     public static void Initialize(string configFile)
     {
         Log.Info("Loading Default NotificationTemplates");
@@ -28,10 +74,14 @@
         {
             // Sample template notifications are cleaned before any row is read.
             NTemplateHandler.CleanSampleTemplateNotifications();
-            var definedTemplates = new List<int>();
+            var loadResult = new TemplateLoadResult();
             ExcelLoader.LoadExcelSheet1<NotifierTemplate>(configFile, "NotifierTemplate",
                 template =>
                 {
+                    // Recorded before anything can fail: the cleanup below asks what the sheet
+                    // defines, not what loaded well.
+                    loadResult.definedTemplates.Add(template.profileId);
+
                     var criteria = new Conjunction();
                     criteria.Add(Restrictions.Eq("profileId", template.profileId));
                     criteria.Add(Restrictions.Eq("draftId", 0));
@@ -39,7 +89,7 @@
                     var existingTemplate = DBService.FetchDatabaseFirstItem<NotifierTemplate>(criteria);
 
                     // A missing record or a differing version triggers a reload; the same version
-                    // keeps the stored record and just marks its profileId as defined.
+                    // keeps the stored record as it is.
                     if (existingTemplate == null || (existingTemplate.version != template.version))
                     {
                         Log.Info($"Loading xls Reminder template - {template.profileId}");
@@ -71,16 +121,15 @@
                                     : existingTemplate.templateReportId > 0 ? existingTemplate.templateReportId : 0;
                             }
 
+                            var isStored = false;
                             if (template.notificationRules != null && template.notificationRules.Count > 0)
                             {
                                 var result = Configurations.ConfigurationProfile.ConfigurationProfileInfo
                                     .PreserveObject(
                                         template);
                                 // Only a status code of 1 counts as stored; any other result
-                                // leaves the profileId out of definedTemplates, so the cleanup
-                                // below deletes it.
-                                if (result is Zalmevan.Configurations.Entities.ApiResponse resp && resp.statusCode == 1)
-                                    definedTemplates.Add(template.profileId);
+                                // leaves the previous record in use.
+                                isStored = result is Zalmevan.Configurations.Entities.ApiResponse resp && resp.statusCode == 1;
                             }
                             else
                             {
@@ -105,34 +154,39 @@
                                 }
                             }
 
-                            // The old record is deleted whether or not the new one was stored, as
-                            // long as no exception occurred first.
-                            if (existingTemplate != null)
-                                DBService.Delete(existingTemplate);
+                            // The old record is deleted only when its successor is stored. A kept
+                            // record still differs in version, so the next load tries again.
+                            if (isStored)
+                            {
+                                loadResult.storedTemplates.Add(template.profileId);
+                                if (existingTemplate != null)
+                                    DBService.Delete(existingTemplate);
+                            }
+                            else
+                            {
+                                loadResult.AddFailure(template.profileId, existingTemplate != null);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Log.Exception(ex);
-                            // An exception skips deletion of the old record and the
-                            // definedTemplates entry for this row.
+                            // The old record stays, and the cleanup below is skipped because
+                            // later rows may not have been read.
+                            loadResult.AddFailure(template.profileId, existingTemplate != null);
+                            loadResult.isInterrupted = true;
                             return false;
                         }
                     }
                     else
                     {
-                        definedTemplates.Add(template.profileId);
+                        loadResult.currentTemplates.Add(template.profileId);
                     }
 
                     return true;
                 });
 
-            var deletionCriteria = new Conjunction();
-            // Default templates whose profileId was neither stored nor already current are removed
-            // here, including those that failed to load.
-            deletionCriteria.Add(Restrictions.Not(Restrictions.In("profileId", definedTemplates)));
-            deletionCriteria.Add(Restrictions.Eq("isDefault", true));
-            deletionCriteria.Add(Restrictions.Eq("isTemplate", true));
-            DBService.DeleteDatabaseItems<NotifierTemplate>(deletionCriteria);
+            DeleteUndefinedTemplates(loadResult);
+            loadResult.WriteSummary();
             TableCache.ClearType<NotifierTemplate>();
             LoadNotificationDefaultConfigs();
             SetAttributeLinkForSearch();
@@ -142,6 +196,25 @@
         {
             Log.Exception(e);
         }
+    }
+
+    /// <summary>
+    /// Deletes the stored default templates that the sheet no longer defines. Nothing is deleted
+    /// after an incomplete read, because templates the sheet does define could be among them.
+    /// </summary>
+    private static void DeleteUndefinedTemplates(TemplateLoadResult loadResult)
+    {
+        if (!loadResult.IsComplete())
+        {
+            Log.Error("NotifierTemplate sheet was not read completely, no stored default template is deleted");
+            return;
+        }
+
+        var deletionCriteria = new Conjunction();
+        deletionCriteria.Add(Restrictions.Not(Restrictions.In("profileId", loadResult.definedTemplates)));
+        deletionCriteria.Add(Restrictions.Eq("isDefault", true));
+        deletionCriteria.Add(Restrictions.Eq("isTemplate", true));
+        DBService.DeleteDatabaseItems<NotifierTemplate>(deletionCriteria);
     }
 
     /// <summary>
